The gun and jump buttons can end up in the wrong place. If MobileMove asks for a refresh before the dpad manager's Start has run, both are placed as though their home were the origin, and Start then adopts that spot as home. A refresh after the canvas changes size also pulls them back to where they sat in the old size. Wherever and whenever a refresh happens, each button should sit at its designed position plus the offset from the player's settings. The ride button never moves, so positioning should not depend on it being assigned.

The layout depends on a recorded home position for the gun and jump buttons, and a refresh writes home plus an offset derived from the settings. The offset is always added to the recorded value, so repeated refreshes do not accumulate. That holds only if the recorded value is right. At present it can be wrong in two ways, and both come down to when and in what terms the home is recorded.

The first is timing. Only Start calls cache_home_pos, but Awake already publishes the instance through SP, and MobileMove calls refresh_buttons as soon as SP is not null. Unity runs Awake when the component comes up and Start only later, before its first frame update, so there is a window in which a refresh is accepted and the home fields still hold zero vectors. Nothing in refresh_buttons notices this. Whether MobileMove really hits that window depends on when its settings load, which I would still have to check, but its null test does not rule it out.

The damage outlasts the early call. Say the gun button is laid out at (300, -150), with gun_button_h at 1.5 and gun_button_v at 1. The offset is -96 across and 0 vertically. An early refresh computes zero plus that offset and puts the button at (-96, 0). Start then reads (-96, 0) as the home and refreshes again, leaving the button at (-192, 0). The designed position is gone for the life of the component, since every later refresh builds on the wrong home.

The second is the kind of value being stored. localPosition is measured from the parent's pivot, so for a button anchored to a screen edge it changes whenever the parent rect changes size. Take a button anchored bottom right at an anchoredPosition of (-200, 150) under a centred parent 1920 wide and 1080 high: its localPosition is (760, -390). If the parent becomes 2340 wide, Unity moves the button to x = 970, which is correct. The next refresh with both settings at 1 writes back the stored 760, and the button jumps 210 units away from its edge.

For the timing problem, the obvious move is to record the home in Awake, but that fails here. The example scene adds this component with AddComponent and assigns button_gun and button_jump on the lines after it. Awake runs inside AddComponent, so the references would still be null at that point. Recording therefore has to wait until something actually needs the home, and the first such moment is a refresh. So refresh_buttons calls cache_home_pos itself, and a home_pos_cached flag makes every call after the first a no-op.

I also consider having refresh_buttons return early until Start has run, since Start refreshes anyway. That would avoid the bad placement, but a caller asking for a refresh would silently get nothing until some later frame, and it would do nothing for the resize problem. Recording on demand gives the early caller the right layout at once. Start then only needs to call refresh_buttons, which records the home if nobody has done so before it.

For the second problem, I store and write anchoredPosition instead of localPosition. It is the position relative to the anchors, so it does not change when the parent is resized, and shifting it by some amount moves the button by the same amount in the same units. The existing comment about -192 times the setting minus one therefore stays true. It also makes early recording safe: a localPosition read before the canvas has settled its size could itself be wrong, whereas the anchored value is the authored one. It has only two components, so the home fields become Vector2 and the button's z is simply left alone.

Recording earlier has one side effect to deal with. cache_home_pos currently reads button_ride and button_zoom as well, yet their homes serve no purpose, because the ride button is neither scaled nor moved and the zoom button is only scaled. If refresh_buttons went through that code as it stands, an early refresh would start to demand a ride button it has never needed. I drop those two homes and record just the gun and jump buttons. As a consequence, a missing ride reference no longer makes Start fail, which suits a button this layout does not position.

The order inside cache_home_pos matters. The flag is set last, after both reads, so if a reference is still missing and a read throws, the home is not marked as recorded and a later call tries again. In the gun example the early refresh now records (300, -150) and places the button at (204, -150). Start refreshes again, finds the flag set, and arrives at (204, -150) once more. In the resize example the refresh writes (-200, 150), the value the button already has, so it stays by its edge.

Callers need no change. refresh_buttons keeps its name, signature and meaning, and the MobileMove call works as it stands. The class comment, however, says that Start caches localPosition and that refreshing is safe only once Start has run. Both statements become false, so it has to describe the new rule.

A test should add the component, assign the buttons, set gun_button_h to 1.5, call refresh_buttons before Start and check that the gun button sits 96 units left of its layout position, then let Start run and check that it has not moved. A second test should resize the parent of an edge-anchored button, refresh, and compare anchoredPosition with the expected value. It is also worth changing a setting and refreshing twice, to pin down that offsets still do not accumulate, and refreshing with button_ride unassigned.

@@ -1,9 +1,10 @@
 /*
- * Lays out the on-screen touch buttons from settings held in MobileMove. Start caches each
- * button's initial localPosition, then calls refresh_buttons. That method scales the gun, jump and
- * zoom buttons and offsets the gun and jump buttons from the cached home positions. Offsets are
- * added to the cache, not the current position, so refresh_buttons can run again after settings
- * change without drift, but only once Start has run.
+ * Lays out the on-screen touch buttons from settings held in MobileMove. refresh_buttons scales
+ * the gun, jump and zoom buttons and offsets the gun and jump buttons from their home positions.
+ * Those are the anchoredPosition values the two buttons have when refresh_buttons first runs, from
+ * Start or from an earlier caller. Offsets are added to the cached home, not the current position,
+ * so refresh_buttons can run again after settings change, or after the canvas is resized, without
+ * drift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,16 +25,14 @@
     public RectTransform button_zoom;
     
     // 銃ボタン
-    private Vector3 button_gun_home_pos;
+    private Vector2 button_gun_home_pos;
 
     // ジャンプボタン
-    private Vector3 button_jump_home_pos;
+    private Vector2 button_jump_home_pos;
 
-    // 乗車ボタン
-    private Vector3 button_ride_home_pos;
-    
-    // 照準器
-    private Vector3 button_zoom_home_pos;
+    // True once the home positions above are recorded. This cannot be done in Awake: when the
+    // component is added from code, Awake runs before the buttons are assigned.
+    private bool home_pos_cached = false;
     
     private void Awake () {
         SP = this;
@@ -43,7 +42,8 @@
     //
     //---------------------------------
     void Start() {
-        cache_home_pos ();
+        // The first refresh also records the home positions, so there is nothing to cache here
+        // even if another script has already refreshed the buttons.
         refresh_buttons ();
     }
 
@@ -51,16 +51,27 @@
     //
     //---------------------------------
     private void cache_home_pos () {
-        button_gun_home_pos = button_gun.localPosition;
-        button_jump_home_pos = button_jump.localPosition;
-        button_ride_home_pos = button_ride.localPosition;
-        button_zoom_home_pos = button_zoom.localPosition;
+        // Only the first call may read the buttons: after that they can already be offset.
+        if (home_pos_cached) {
+            return;
+        }
+
+        // Only the buttons that refresh_buttons moves need a home position.
+        button_gun_home_pos = button_gun.anchoredPosition;
+        button_jump_home_pos = button_jump.anchoredPosition;
+
+        // Set last, so that a failed read is tried again on the next call.
+        home_pos_cached = true;
     }
     
     //---------------------------------
     //
     //---------------------------------
     public void refresh_buttons () {
+        // Other scripts can call this as soon as SP is set, which is before Start, so make sure
+        // the home positions are recorded before anything is moved.
+        cache_home_pos ();
+
         // The ride button is neither scaled nor moved, and the zoom button is scaled but not
         // moved.
         float var_scale = MobileMove.gun_button_scale;
@@ -76,8 +87,10 @@
         
         // Offset is -192 × (setting − 1) per axis: 1 leaves the button at home, 1.5 moves it 96
         // units left or down, 0.5 moves it 96 right or up.
-        button_gun.localPosition = button_gun_home_pos + new Vector3 (-64*3*(MobileMove.gun_button_h - 1f), -64*3*(MobileMove.gun_button_v - 1f), 0);
-        button_jump.localPosition = button_jump_home_pos + new Vector3 (-64*3*(MobileMove.jump_button_h - 1f), -64*3*(MobileMove.jump_button_v - 1f), 0);
+        // anchoredPosition is relative to the anchors, so the home stays valid when the parent
+        // changes size.
+        button_gun.anchoredPosition = button_gun_home_pos + new Vector2 (-64*3*(MobileMove.gun_button_h - 1f), -64*3*(MobileMove.gun_button_v - 1f));
+        button_jump.anchoredPosition = button_jump_home_pos + new Vector2 (-64*3*(MobileMove.jump_button_h - 1f), -64*3*(MobileMove.jump_button_v - 1f));
     }
 
     //---------------------------------
